The only way to hide the scheduler header today is to set its Height to 0, which overwrites the height the app had chosen. An app that toggles the header must remember the old value and put it back itself, and a height that arrives from a binding or a style gets in the way. Give SchedulerHeaderView a bindable IsVisible property, true by default. While it is false, Height should read 0 and the scheduler should not be told of height changes. Showing the header again should bring back the configured height, including one set meanwhile.

Hiding the header is currently a side effect of its size. The summary on Height says that 0 hides it, and the property is a plain wrapper over HeightProperty, with a default of 50. There is no separate notion of whether the header is wanted, so "hidden" and "has a height of zero" are the same fact stored in the same slot.

That makes hiding destructive. With Height at 80, an app that hides the header writes 0, the callback on HeightProperty raises the notification with 80 as the old value, and after that nothing in the object holds 80 any more. To show the header again the app has to have kept 80 somewhere. Falling back to 50 would be wrong for every app that chose its own height. It is worse when Height is bound one way, because a direct assignment on a bindable property replaces such a binding, so the toggle also cuts the header off from its source.

What I want is a second, independent setting: IsVisible, a bool with a default of true, bindable like its neighbours. With the default, every existing user sees the same header as before, and writing 0 to Height continues to work as a way to hide it. The name follows the one MAUI uses on its views, so a user of the platform will try it first.

The question is how the scheduler learns of it. It attaches a handler to SchedulerPropertyChanged when it is given a header view, and that handler very probably switches on the property name and reads Height back from the header. A new name such as IsVisible would likely fall through unhandled. So I express the change in terms the scheduler already understands: when visibility flips, I raise the existing notification for Height, and Height itself answers 0 while the header is hidden. That reuses the documented meaning of 0 and asks nothing new of the scheduler, provided it reads the property and not the bindable slot directly, which still has to be checked.

The obvious alternative is to let the visibility callback write 0 into HeightProperty and keep the former value in a field. I reject it because it has the very fault I am removing, only moved inside the class: the assignment would still displace a one-way binding or a dynamic resource on Height, and a height set while hidden would make the header reappear unless it were intercepted too. Coercion on HeightProperty is no better, since the coerced result is what gets stored and the requested number would need a field of its own again.

Leaving the stored value alone and deciding in the getter avoids all of that. The setter still writes to HeightProperty, so bindings, styles and resources go on feeding the slot whether or not the header is on screen. The cost is that the getter and GetValue(HeightProperty) disagree while the header is hidden. That is unusual for a bindable property, so the documentation on Height has to say it plainly. It also gives a caller who needs the configured number a way to read it.

Taking the same header with Height 80, setting IsVisible to false now raises one notification for Height with an old value of 80, and Height reads 0 while the slot still holds 80. If the app then sets Height to 120, Height continues to read 0 and the scheduler hears nothing. Setting IsVisible to true raises Height with an old value of 0, and Height reads 120. Under the present lines, that assignment of 120 to a header hidden through Height would itself have brought it back.

Holding back the height notification while hidden is deliberate. The effective height does not move from 0 to anything, so announcing a change with an old value the scheduler never had in effect would be misleading and would cost a pointless layout. The other settings must not be held back in the same way: a new background or text style assigned to a hidden header still has to reach the scheduler, otherwise the header could come back looking stale. Only the height callback gets the check, and RaisePropertyChanged stays general. The summary of the event needs a word about this exception.

A configured height of 0 is the quiet corner. Flipping IsVisible then changes nothing about the effective height, because it is 0 on both sides, so the visibility callback returns without raising anything. The header stays hidden after IsVisible becomes true, which is right: both conditions have to allow it to appear. A header hidden before it is handed to the scheduler needs no special treatment either, since Height already reads 0 by the time anybody asks.

Since the value that Height returns now depends on a second property, ordinary listeners matter too. Something bound to Height of the header as its source would otherwise keep the old number after a toggle. The visibility callback therefore calls OnPropertyChanged for Height before it raises the scheduler's own event. It only announces the change and writes nothing to the slot, so a binding that feeds Height is not disturbed.

One habit in calling code deserves a thought: reading Height, adjusting it and writing it back. On a hidden header the read yields 0, so adding 10 stores 10 and not 90. It cannot happen to code that never touches IsVisible, and the remark on the property is the right place to warn about it. I prefer that to a second public height property, which would leave users wondering which of the two the scheduler obeys.

Tests should pin down the default of true with Height at 50, the sequence of 80, hidden, 120, shown with its two notifications and their old values, and the silence when the configured height is 0. I would add one where Height is bound one way, the header is hidden, the source changes, and the header is shown with the new number, because that is the case the simpler designs break. A last one should check that a Background change on a hidden header still raises its notification.

@@ -3,7 +3,7 @@
 namespace Syncfusion.Maui.Scheduler;
 
 /// <summary>
-/// The header of the scheduler: its height, look, text format and template.
+/// The header of the scheduler: its visibility, height, look, text format and template.
 /// </summary>
 public class SchedulerHeaderView : Element, IThemeElement
 {
@@ -11,7 +11,7 @@
     /// Identifies the <see cref="Height"/> dependency property.
     /// </summary>
     public static readonly BindableProperty HeightProperty =
-        BindableProperty.Create(nameof(Height), typeof(double), typeof(SchedulerHeaderView), defaultValue: 50d, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerHeaderView)bindable).RaisePropertyChanged(nameof(Height), oldValue));
+        BindableProperty.Create(nameof(Height), typeof(double), typeof(SchedulerHeaderView), defaultValue: 50d, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerHeaderView)bindable).OnHeightChanged(oldValue));
 
     /// <summary>
     /// Identifies the <see cref="Background"/> dependency property.
@@ -38,6 +38,12 @@
         BindableProperty.Create(nameof(TextStyle), typeof(SchedulerTextStyle), typeof(SchedulerHeaderView), defaultValueCreator: bindable => new SchedulerTextStyle { TextColor = Color.FromArgb("#1C1B1F"), FontSize = -1 }, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerHeaderView)bindable).OnStyleChanged(nameof(TextStyle), oldValue, newValue));
 
     /// <summary>
+    /// Identifies the <see cref="IsVisible"/> dependency property.
+    /// </summary>
+    public static readonly BindableProperty IsVisibleProperty =
+        BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(SchedulerHeaderView), defaultValue: true, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerHeaderView)bindable).OnIsVisibleChanged((bool)oldValue));
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SchedulerHeaderView"/> class.
     /// </summary>
     public SchedulerHeaderView()
@@ -49,14 +55,22 @@
     /// <summary>
     /// Occurs when a property of the settings changes (the scheduler updates its view).
     /// </summary>
+    /// <remarks>
+    /// A change of <see cref="IsVisible"/> is reported as a change of <see cref="Height"/>;
+    /// a height set while the header is hidden is not reported until the header is shown.
+    /// </remarks>
     internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
     /// <summary>
     /// Gets or sets the height of the header; 0 hides it.
     /// </summary>
+    /// <remarks>
+    /// Reads 0 while <see cref="IsVisible"/> is false. The configured height is kept in
+    /// <see cref="HeightProperty"/>, can still be set, and applies when the header is shown again.
+    /// </remarks>
     public double Height
     {
-        get { return (double)this.GetValue(HeightProperty); }
+        get { return this.IsVisible ? (double)this.GetValue(HeightProperty) : 0d; }
         set { this.SetValue(HeightProperty, value); }
     }
 
@@ -96,12 +110,57 @@
         set { this.SetValue(TextStyleProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the header is shown; the default is true.
+    /// </summary>
+    /// <remarks>
+    /// Hiding the header keeps its configured <see cref="Height"/>. A header whose configured
+    /// height is 0 stays hidden even when this is true.
+    /// </remarks>
+    public bool IsVisible
+    {
+        get { return (bool)this.GetValue(IsVisibleProperty); }
+        set { this.SetValue(IsVisibleProperty, value); }
+    }
+
     void IThemeElement.OnControlThemeChanged(string oldTheme, string newTheme)
     {
     }
 
     void IThemeElement.OnCommonThemeChanged(string oldTheme, string newTheme)
     {
+    }
+
+    /// <summary>
+    /// Reports a new configured height, unless the header is hidden.
+    /// </summary>
+    private void OnHeightChanged(object? oldValue)
+    {
+        // A hidden header keeps the height 0; the new height is reported when it is shown.
+        if (!this.IsVisible)
+        {
+            return;
+        }
+
+        this.RaisePropertyChanged(nameof(this.Height), oldValue);
+    }
+
+    /// <summary>
+    /// Reports the switch between the configured height and 0 as a change of the height.
+    /// </summary>
+    private void OnIsVisibleChanged(bool wasVisible)
+    {
+        double configuredHeight = (double)this.GetValue(HeightProperty);
+
+        // Without a configured height the header is hidden either way.
+        if (configuredHeight == 0d)
+        {
+            return;
+        }
+
+        // The value of Height depends on the visibility, so bindings to it must read it again.
+        this.OnPropertyChanged(nameof(this.Height));
+        this.RaisePropertyChanged(nameof(this.Height), wasVisible ? configuredHeight : 0d);
     }
 
     private void OnStyleChanged(string propertyName, object? oldValue, object? newValue)
